The service applies its restart-on-failure settings at startup but never checks whether they took effect: the exit code of the recovery call is thrown away, so a failed or timed-out sc.exe run still reports success. The actions also only cover crashes. If the service stops itself with an error exit code, Windows leaves it stopped. Startup should also make the recovery actions apply to non-crash failures, skipping that step when the registry shows it is already set. Any recovery step that fails should be reported the same way a failed startup-type change is reported today.

EnsureAutomatic does two things today. It reads the Start value through ReadStartType and runs "config … start= auto" only when the value is 3 or 4. It then calls sc(RecoveryArgs) unconditionally and returns null. The comment above that call says so plainly: the exit code is not checked, so the recovery step can never produce an error string. RunSc returns -1 when sc.exe hangs past 30 seconds, and that -1 is lost too. The only failure a caller can ever see is "sc config failed (…)".

There is also a gap in what gets configured. RecoveryArgs sets reset= 86400 and three restart actions. The service control manager applies such actions only when the process dies without reporting SERVICE_STOPPED. A service that stops itself and reports a non-zero exit code is treated as a clean stop unless the failure-actions flag is set. That flag is what "sc failureflag <name> 1" sets, and it is stored as the DWORD FailureActionsOnNonCrashFailures under the same service key that ReadStartType already opens. Given that the file exists to keep this service running, leaving the flag off means a whole class of failures gets no restart at all.

I want the flag handled the same way the startup type is: read it first, and send the sc call only when the value is not already 1. That fits the structure of EnsureAutomatic, which already avoids a needless config call when Start is 2. I could send the flag unconditionally, the way RecoveryArgs is sent. But every sc call spawns a process with a 30-second ceiling, and the registry read is cheap. The read-then-set pattern also gives a test a way to observe whether the call should happen.

Reading a second DWORD from the same key would duplicate the whole try/OpenSubKey/GetValue/type-check block. So I will move that block into a private ReadDword(name) helper. ReadStartType keeps its public signature and behaviour and just calls the helper with "Start". A new public ReadFailureFlag calls it with the flag's value name. The existing rule that anything other than an int, a missing key, or an exception gives null carries over to both. The comment explaining that rule moves into the helper and is reworded so it no longer talks only about Start.

The order matters. Startup type comes first, as now. Recovery actions come next, and their exit code is now checked: a non-zero code returns "sc failure failed (code)" and stops there. Setting the non-crash flag without working actions would be pointless. Last comes the flag check. ReadFailureFlag() != 1 is true for 0 and for null, so a missing value, an unreadable key or an absent service all lead to the call. A non-zero exit there returns "sc failureflag failed (code)". Success on every step still returns null. The message format copies the existing "sc config failed (…)" text, so callers that print or forward the string need nothing new.

This does change what callers can get back, and I accept that deliberately. AdminServiceHost and AdminCommandHandler's EnsureServiceAutomatic both pass null for the runner and treat a non-null string as an error. They will now see errors for recovery failures that used to be silent. Take the case where ReadStartType returns null because the service is not registered. The config call is still skipped, as the existing comment describes, and the recovery arguments are still sent. sc.exe would then exit with 1060, and the result becomes "sc failure failed (1060)" instead of null. I consider that more honest. The file header and the class summary describe the old steps, the EnsureAutomatic doc comment describes the old "null unless config failed" contract, and all three have to be rewritten. I will also drop the comment that says the recovery call never produces an error string, since it becomes false.

Two concrete runs show the difference. First, with a fake sc that always returns 0, Start at 2 and no flag value: today the runner sees exactly one argument string, the failure arguments, and the result is null. Afterwards it sees that string followed by "failureflag FennoLinUninstaller 1", and the result is still null. Second, with a fake that returns -1 for the failure arguments, as RunSc does on timeout: today the result is null. Afterwards it is "sc failure failed (-1)", and the flag call is never made.

Tests should pin down several things. The call order with Start at 3 must be config, failure, failureflag. A non-zero config code must stop before any recovery call, which is unchanged. A non-zero recovery code must return the new message and skip the flag. A non-zero flag code must return its own message. Checking that the flag call is skipped when the value is already 1 needs a machine where the service is registered. On a test machine without the service the registry reads give null, so the flag call always happens there, and a fake runner sees it.

Nothing else in the file changes. RecoveryArgs, the public names and RunSc keep their values and signatures. ServiceControl reuses RunSc as its default runner and is unaffected. The new constant holding the failureflag arguments is built from ServiceName, the same way RecoveryArgs is.

@@ -1,8 +1,9 @@
 /*
  * Keeps the service's own registration on automatic start with restart-on-failure actions, by
  * reading its Start value from the registry and running sc.exe. EnsureAutomatic reads the current
- * type, changes it only when it is manual or disabled, and then always applies the recovery
- * arguments.
+ * type, changes it only when it is manual or disabled, then applies the recovery arguments and
+ * checks their exit code, and finally makes sure the actions also fire when the service stops
+ * itself with an error instead of crashing.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,8 @@
 namespace Services.Admin
 {
   /// <summary>
-  /// Registration of the service itself: its startup type and
-  /// recovery options, set through sc.exe.
+  /// Registration of the service itself: its startup type, recovery
+  /// options and non-crash failure flag, set through sc.exe.
   /// </summary>
   public static class ServiceSelfConfig
   {
@@ -26,25 +27,43 @@
     public const string RecoveryArgs =
       "failure " + ServiceSelfConfig.ServiceName + " reset= 86400 actions= restart/5000/restart/5000/restart/30000";
 
+    // without this flag the actions above only fire when the process dies; a service that
+    // stops itself with a non-zero exit code would stay stopped
+    public const string FailureFlagArgs = "failureflag " + ServiceSelfConfig.ServiceName + " 1";
+
     /// <summary>2 automatic, 3 manual, 4 disabled; null if the service
     /// doesn't exist or the value isn't readable</summary>
     public static int? ReadStartType()
+    {
+      return ReadDword("Start");
+    }
+
+    /// <summary>1 when the recovery actions also apply to non-crash
+    /// failures, 0 when they don't; null if the service doesn't exist,
+    /// the value was never written or it isn't readable</summary>
+    public static int? ReadFailureFlag()
+    {
+      return ReadDword("FailureActionsOnNonCrashFailures");
+    }
+
+    private static int? ReadDword(string name)
     {
       try
       {
         using (var key = Registry.LocalMachine.OpenSubKey(
           @"SYSTEM\CurrentControlSet\Services\" + ServiceName, false))
         {
-          var v = key?.GetValue("Start");
-          // Start is a DWORD and reads back as int; any other type, or a missing key, gives null.
+          var v = key?.GetValue(name);
+          // DWORD values read back as int; any other type, or a missing key or value, gives null.
           return v is int n ? (int?)n : null;
         }
       }
       catch (Exception) { return null; }
     }
 
-    /// <summary>Startup type comes before the recovery options. Null
-    /// unless switching the startup type to automatic failed.</summary>
+    /// <summary>Startup type comes before the recovery options, and the
+    /// recovery options before the failure flag. Null when every step
+    /// succeeded, otherwise the sc call that failed and its exit code.</summary>
     public static string EnsureAutomatic(Func<string, int> sc)
     {
       sc = sc ?? RunSc;
@@ -56,9 +75,16 @@
         int code = sc("config " + ServiceName + " start= auto");
         if (code != 0) return "sc config failed (" + code + ")";
       }
-      // The exit code of the recovery call is not checked, so this call never produces an error
-      // string.
-      sc(RecoveryArgs);
+      // A flag without working actions would be pointless, so a failed recovery call stops here.
+      int recovery = sc(RecoveryArgs);
+      if (recovery != 0) return "sc failure failed (" + recovery + ")";
+      // Like the startup type, the flag is only sent when the registry doesn't already show it
+      // set; a missing or unreadable value counts as not set.
+      if (ReadFailureFlag() != 1)
+      {
+        int flag = sc(FailureFlagArgs);
+        if (flag != 0) return "sc failureflag failed (" + flag + ")";
+      }
       return null;
     }
 
